Opponent slots on the matchmaking screen are reused from one refresh to the next, and they keep traces of whoever they held before. When a refresh brings fewer opponents than the last one, or none, the leftover slots stay active with the old opponent. A slot whose attack button was greyed out stays greyed out even if the player can afford the new opponent, and the profile button still reacts for earlier opponents as well. After each refresh the screen should show only the current opponents, each with the correct attack button and a profile button that opens that opponent alone.

The slots in m_goOpponents are fixed objects that get filled again for every set of opponents, so whatever SetUIProfile does not write explicitly survives from the previous fill. Three things survive today: the active state of a slot that receives no new opponent, the choice between btn_attack and btn_attack_disabled, and the click listeners on btn_profile. They look like separate glitches, but they share that one cause, so I treat them as one problem.

The first is the most misleading for a player. PlayMatchmakingInAnimCoroutine loops i from 0 up to m_personIDs.Count and calls SetUIProfile for each, and nothing in it touches the slots past that count before matchmaking_in plays. If the previous set had three opponents and the new one has two, the third slot is still active and still carries the third old opponent. The player sees someone who is not part of the current result and can probably still press attack on them.

The second is a one-way switch. The end of SetUIProfile activates btn_attack_disabled and deactivates btn_attack when the cost exceeds the player's energy, but it has no branch for the opposite case. UpdateAttackButton does handle both directions. It is reached from the shop and from item handling elsewhere in the program, so a wrong button may correct itself after a purchase, but a plain refresh does not go through it.

The third is in the profile button. Its line only calls AddListener, while btn_attack gets RemoveAllListeners immediately before its own AddListener. After a slot has been filled three times, one click on btn_profile calls OnClickProfile three times, oldest opponent first. The right profile probably ends up on screen because it is set up last, but the earlier calls are wasted work for the wrong person.

A concrete case shows the first two together. Say the player has 3 energy and the first set costs 5, 2 and 2. Slot 0 is switched to btn_attack_disabled because 5 > 3. The next set holds two opponents costing 2 each. Under the present lines 2 > 3 is false, so slot 0 is left alone and keeps the disabled button, and slot 2 keeps its old opponent and a stored cost of 2. Under the new lines slot 0 evaluates 2 <= 3 as true and shows btn_attack, while slot 2 is deactivated and its cost goes back to 0.

For the attack button I could add the missing else branch in SetUIProfile, but that would leave the same pair of SetActive calls written out twice, which is how the two places came to disagree. I prefer a private overload of UpdateAttackButton that takes a slot index and sets both buttons from the stored cost. The public method without parameters keeps its signature and simply loops over the slots, so its callers are unaffected. SetUIProfile has already stored the cost in m_energyCosts by the time it reaches its end, so the overload reads the right number. The boundary stays put: a cost equal to the energy fails the old > test and passes the new <= test, and both give the normal button.

For the leftover slots I add a small helper, HideUnusedOpponents, that starts at m_personIDs.Count, deactivates each remaining slot and zeroes its entry in m_energyCosts. Zeroing keeps the array's meaning simple: an empty slot holds 0 whether it was never filled or has been emptied. With three opponents in three slots the loop body never runs.

Timing matters here. Hiding the slots as soon as new IDs arrive would make them vanish in the middle of matchmaking_out. Calling the helper in the coroutine after its wait, just before the fill, puts the change where the other slots already switch their contents, so everything is swapped together ahead of matchmaking_in.

An empty result needs its own call. The in-animation coroutine is started by arriving profiles, so with no opponents it probably never starts, and the old slots would stay active behind the no-opponents text, relying on the out animation alone to keep them out of view. ShowNoOpponentsMsgCoroutine already checks m_personIDs.Count == 0 after its own delay, so I call the same helper there, where a count of 0 means every slot is hidden. Its other branch needs nothing.

A test should fill three slots, then two, and check that the third is inactive with a stored cost of 0; fill an unaffordable opponent and then an affordable one into the same slot and check that only btn_attack is active, including at exactly equal cost; click the profile button after several fills and expect a single OnClickProfile for the current ID; and follow a full set with an empty one, expecting no active slot once the text appears. A later set of three should bring all slots back, which SetUIProfile probably does already by activating the slot it fills.

@@ -501,7 +501,7 @@
 	private List<long> m_personIDs = new List<long>();
 	private List<GS_CHAR_PROFILE_ACK> m_profiles = new List<GS_CHAR_PROFILE_ACK>();
 	/// <summary>
-	/// Last-shown attack cost per slot, read by UpdateAttackButton; a never-filled slot keeps 0.
+	/// Attack cost of the opponent in each slot, read by UpdateAttackButton; an empty slot holds 0.
 	/// </summary>
 	private byte[] m_energyCosts;
 	/// <summary>
@@ -579,6 +579,8 @@
 		opponent.transform.FindChild("requirement/alignment/energy_txt").GetComponent<Text>().text = TextHelper.Display(ACK.ui8PvPEnergyCost);
 
 		opponent.transform.FindChild("buttons/btn_profile/btn_txt").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33284");
+		// The slot may have held another opponent, whose profile must not be opened by this click.
+		opponent.transform.FindChild("buttons/btn_profile").GetComponent<Button>().onClick.RemoveAllListeners();
 		opponent.transform.FindChild("buttons/btn_profile").GetComponent<Button>().onClick.AddListener(() => { OnClickProfile(personID); });
 
 		opponent.transform.FindChild("buttons/btn_attack/btn_txt").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33285");
@@ -591,41 +593,51 @@
 		opponent.transform.FindChild("buttons/btn_attack").GetComponent<Button>().onClick.RemoveAllListeners();
 		opponent.transform.FindChild("buttons/btn_attack").GetComponent<Button>().onClick.AddListener(() => { OnClickAttack(personID, ACK.i32DefensePower, ACK.i32ELO, territoryID, ACK.ui8PvPEnergyCost); });
 		
-		// This only switches to the disabled button when energy is short; UpdateAttackButton
-		// handles both directions.
-		if(ACK.ui8PvPEnergyCost > NrTSingleton<NkCharManager>.Instance.GetMyCharInfo().GetPVPEnergy())
-		{
-			opponent.transform.FindChild("buttons/btn_attack_disabled").gameObject.SetActive(true);
-			opponent.transform.FindChild("buttons/btn_attack").gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Re-checks every slot against current energy using the stored costs. A slot never filled has
-	/// cost 0, so it shows the normal attack button.
+		// The slot may still show the button chosen for its previous opponent.
+		UpdateAttackButton(index);
+	}
+
+	/// <summary>
+	/// Re-checks every slot against current energy using the stored costs. An empty slot has cost
+	/// 0, so it is set to the normal attack button.
 	/// </summary>
 	public void UpdateAttackButton()
 	{
 		for (int i = 0; i < m_controls.m_goOpponents.Length; ++i)
 		{
-			GameObject opponent = m_controls.m_goOpponents[i];
-
-			if(m_energyCosts[i] > NrTSingleton<NkCharManager>.Instance.GetMyCharInfo().GetPVPEnergy())
-			{
-				opponent.transform.FindChild("buttons/btn_attack_disabled").gameObject.SetActive(true);
-				opponent.transform.FindChild("buttons/btn_attack").gameObject.SetActive(false);
-			}
-			else
-			{
-				opponent.transform.FindChild("buttons/btn_attack_disabled").gameObject.SetActive(false);
-				opponent.transform.FindChild("buttons/btn_attack").gameObject.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Waits while the out animation state is current, capped by the accumulated time, then fills
-	/// each slot and plays the in animation. At 60 fps the 0.5 s cap is about 30 frames.
+			UpdateAttackButton(i);
+		}
+	}
+
+	/// <summary>
+	/// Activates exactly one of the slot's two attack buttons; a cost equal to the current energy
+	/// is affordable.
+	/// </summary>
+	private void UpdateAttackButton(int index)
+	{
+		GameObject opponent = m_controls.m_goOpponents[index];
+		bool hasEnergy = m_energyCosts[index] <= NrTSingleton<NkCharManager>.Instance.GetMyCharInfo().GetPVPEnergy();
+
+		opponent.transform.FindChild("buttons/btn_attack_disabled").gameObject.SetActive(!hasEnergy);
+		opponent.transform.FindChild("buttons/btn_attack").gameObject.SetActive(hasEnergy);
+	}
+
+	/// <summary>
+	/// Hides the slots past the current opponent count, which may still hold earlier opponents.
+	/// </summary>
+	private void HideUnusedOpponents()
+	{
+		for(int i = m_personIDs.Count; i < m_controls.m_goOpponents.Length; ++i)
+		{
+			m_controls.m_goOpponents[i].SetActive(false);
+			m_energyCosts[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Waits while the out animation state is current, capped by the accumulated time, then hides
+	/// unused slots, fills the others and plays the in animation. At 60 fps the 0.5 s cap is about
+	/// 30 frames.
 	/// </summary>
 	private IEnumerator PlayMatchmakingInAnimCoroutine()
 	{
@@ -636,6 +648,8 @@
 			yield return true;
 		}
 
+		// Done after the wait so that old slots do not vanish during the out animation.
+		HideUnusedOpponents();
 		for(int i = 0; i < m_personIDs.Count; ++i)
 		{
 			SetUIProfile(i);
@@ -648,7 +662,8 @@
 	}
 
 	/// <summary>
-	/// Waits the delay, then shows the no-opponents text only if m_personIDs is still empty.
+	/// Waits the delay, then hides all slots and shows the no-opponents text only if m_personIDs
+	/// is still empty.
 	/// </summary>
 	private IEnumerator ShowNoOpponentsMsgCoroutine()
 	{
@@ -661,6 +676,8 @@
 
 		if(m_personIDs.Count == 0)
 		{
+			// The count is zero here, so this hides every slot.
+			HideUnusedOpponents();
 			m_controls.m_txtNoOpponents.gameObject.SetActive(true);
 		}
 		else
